When a crafting or upgrade click pushes progress past the target, the craft slider and progress label show the overshoot. With a target of 100, progress at 95 and 10 per click, the label reads "+105 / 100" with a percentage above the full value, and the slider receives more than a full fill. Forge-upgrade clicks can overshoot by far more. Designers want an inspector option that holds the display at the target once it is reached. It should be off by default, so existing scenes keep showing the raw numbers. The stored progress must stay untouched.

Progress in sw only grows while Current_progress is below Need_Craft. The click that crosses the target still adds its whole amount. In both branches the slider and Text_Craft_Progress are refreshed right after that addition, inside the same below-target block. So the last click is the one that leaves the overshoot on screen. Later clicks at or above the target skip that block and never repaint the label, which means the overshooting value is what the player keeps seeing.

The visible branch passes (float)Current_progress / (float)Need_Craft to setValue. The silent branch passes the same fraction to Forced_Update_Fill. Neither clamps it, so a value above 1 goes straight to the slider, and what the slider does with it probably depends on its own code. The label concatenates Current_progress.ToString(), the target, and the ratio times a scale factor formatted with F0. The factor is 1396.0 in the visible branch and 1438.0 in the silent one.

Take a target of 100, progress of 95 and a Craft_for_click of 10. The visible label becomes "+105 / 100 [b]( 1466% )", because 1.05 × 1396 is 1465.8, and the slider gets 1.05. The silent branch shows "+105 / 100 [b]( 1510% )", since 1.05 × 1438 is 1509.9. Forge-upgrade clicks multiply the pack value and Bonus_Craft_Location by large constants, so the overshoot there can be many times the target.

I will add a public bool on the component that designers toggle in the inspector, with a Tooltip to explain it. It defaults to false, so every current scene and every caller sees exactly what it sees today. Turning it on shows the target in place of the raw progress and makes the ratio 1 once progress has reached the target. The fraction handed to the slider is also held at 1. With the option on, the example above reads "+100 / 100 [b]( 1396% )" visibly and "( 1438% )" silently, and the slider gets 1. The unusual percentage scales stay as they are. Only the input ratio is capped, so each branch keeps its own factor.

The text block is written out twice, and the only difference between the copies is the scale factor. Rather than putting the same cap condition into both copies, I will move the text building into one private method that takes the factor as an argument. A second small method will return the slider fraction. The slider calls still differ, setValue in one branch and Forced_Update_Fill in the other, so each branch keeps its own call and only its argument comes from the shared method.

With the option off, nothing may change. The fraction is computed with the same two float casts and the same division. The text ratio is (double)Current_progress / (double)Need_Craft, which is then multiplied by the factor. That is the same operation order as the old left-associative expression, so the F0 output is identical bit for bit. Progress of 40 against 100 still reads "+40 / 100 [b]( 558% )" in the visible branch, because 0.4 × 1396 is 558.4.

I considered capping Current_progress itself when it crosses Need_Craft. I am rejecting that. Current_progress is shared static state that the completion branches, the upgrade routines and probably saving all read, and changing it would alter gameplay rather than display. The task only asks for what the player sees. Clamping inside the slider is also not an option, because its code is not part of this class.

The cap condition for the text uses the same >= comparison the file already uses for completion. At exact equality, showing the target instead of the progress gives the same string, and the ratio is 1 either way, so the boundary causes no visible difference. For the fraction I only clamp values above 1f. A NaN from a zero target fails that test and passes through unchanged. An infinite fraction is held at 1. With the option on and a zero target, the text reports the target and a ratio of 1 instead of a non-number. That behaviour is confined to the opt-in path.

A few comments need updating. The file header describes the slider and text refresh, so it should mention the optional cap. The comment above the visible slider call should say what happens when the cap is on. The comments that explain the 1396 and 1438 scales and their examples stay correct, because those factors still apply and the examples lie below the target.

A test should pin down that, with the option off, both branches produce the exact old strings and fractions for an overshooting click (the "1466" and "1510" cases) and for a below-target click. With the option on, the same overshooting inputs should give "+100 / 100" with "1396" and "1438" and a fill of exactly 1. Current_progress should still hold 105 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the blacksmith click loop of Control_Click. sw adds to the shared static Current_progress
  * toward Need_Craft, choosing the amount from whichever Game_Control process flag is set. It then
- * refreshes the slider and progress text, and once the target is reached it either shows the
+ * refreshes the slider and progress text (optionally held at the target, so the click that
+ * overshoots does not read past it), and once the target is reached it either shows the
  * done-craft button or calls the forge or gem upgrade routine. Each click runs either with
  * animation and sound from a rotating pool of 50 effect slots, or silently with a save at
  * completion. Click completes a craft: it shows Value_toCraft result icons, adds that many items
@@ -14,6 +15,42 @@
 
 public partial class Control_Click : MonoBehaviour
 {
+	// When set, the craft slider and the progress text stop at Need_Craft, so the click that
+	// crosses the target does not show more than the target. Off by default, which keeps the
+	// raw progress on screen. Current_progress itself is never changed by this.
+	[Tooltip("Stop the craft slider and progress text at the target instead of showing the overshoot of the last click.")]
+	public bool Cap_Craft_Progress;
+
+	// Fraction passed to Slider_Craft, computed in float and held at 1 when capped.
+	private float Craft_Progress_Fill()
+	{
+		float fill = (float)Control_Click.Current_progress / (float)Control_Click.Need_Craft;
+		if (this.Cap_Craft_Progress && fill > 1f)
+		{
+			fill = 1f;
+		}
+		return fill;
+	}
+
+	// Builds the "+progress / target [b]( N% )" text. percentScale is the factor applied to the
+	// ratio before F0 formatting. When capped and the target is reached, the target is shown as
+	// the progress and the ratio is taken as 1.
+	private string Craft_Progress_Text(double percentScale)
+	{
+		bool capped = this.Cap_Craft_Progress && Control_Click.Current_progress >= Control_Click.Need_Craft;
+		double ratio = capped ? 1.0 : ((double)Control_Click.Current_progress / (double)Control_Click.Need_Craft);
+		return string.Concat(new string[]
+		{
+			"+",
+			capped ? Control_Click.Need_Craft.ToString() : Control_Click.Current_progress.ToString(),
+			" / ",
+			Control_Click.Need_Craft.ToString(),
+			" [b]( ",
+			(ratio * percentScale).ToString("F0"),
+			"% )"
+		});
+	}
+
 	/// <summary>
 	/// The silent flag picks the branch: the visible branch animates, labels and calls
 	/// Show_Progrees_bar_timer, while the silent branch uses Forced_Update_Fill, the AfterDeath
@@ -90,20 +127,12 @@
 						this.Craft_anim_text[this.tãϗǢ].GetComponent<UILabel>().text = "[b]" + 1647.0 * ((int)Game_Control.Value_Donate_Blacksmith_Pack + 0) * 572.0 * Game_Control.Bonus_Craft_Location;
 					}
 				}
-				// The ratio is computed in float, so with 40 of 100 the slider gets 0.4.
-				this.Slider_Craft.setValue((float)Control_Click.Current_progress / (float)Control_Click.Need_Craft);
+				// The ratio is computed in float, so with 40 of 100 the slider gets 0.4. With
+				// Cap_Craft_Progress set, a click that overshoots leaves the slider at 1.
+				this.Slider_Craft.setValue(this.Craft_Progress_Fill());
 				// The percentage is the ratio times 1396, formatted with F0 (rounded, no
 				// decimals). For 50 of 100 it shows "698".
-				this.Text_Craft_Progress.text = string.Concat(new string[]
-				{
-					"+",
-					Control_Click.Current_progress.ToString(),
-					" / ",
-					Control_Click.Need_Craft.ToString(),
-					" [b]( ",
-					((double)Control_Click.Current_progress / (double)Control_Click.Need_Craft * 1396.0).ToString("F0"),
-					"% )"
-				});
+				this.Text_Craft_Progress.text = this.Craft_Progress_Text(1396.0);
 			}
 			// Craft_Progress_gameobject is activated first, then one action is taken for the
 			// active process. When more than one flag is set, the order of the checks decides
@@ -175,19 +204,10 @@
 				}
 				// Forced_Update_Fill is used instead of setValue, and no animation or label is
 				// touched.
-				this.Slider_Craft.Forced_Update_Fill((float)Control_Click.Current_progress / (float)Control_Click.Need_Craft);
+				this.Slider_Craft.Forced_Update_Fill(this.Craft_Progress_Fill());
 				// Same text format as the visible branch, but the ratio is multiplied by 1438. For
 				// 50 of 100 it shows "719".
-				this.Text_Craft_Progress.text = string.Concat(new string[]
-				{
-					"+",
-					Control_Click.Current_progress.ToString(),
-					" / ",
-					Control_Click.Need_Craft.ToString(),
-					" [b]( ",
-					((double)Control_Click.Current_progress / (double)Control_Click.Need_Craft * 1438.0).ToString("F0"),
-					"% )"
-				});
+				this.Text_Craft_Progress.text = this.Craft_Progress_Text(1438.0);
 			}
 			// The silent completion uses the AfterDeath upgrade variants and then calls Save, so
 			// the result is stored without the timer UI.
